Filling in the sub-item grid is tedious when a project has many sub-items. These lists usually already exist in a spreadsheet, but pressing Ctrl+V in the grid does nothing, so every name and prefix has to be retyped cell by cell. Pasting copied spreadsheet rows should fill the grid starting at the selected cell, adding rows as needed.

The dialog shows a three-column DataGridView for the Chinese name, English name and drawing prefix. The constructor fills it from the data passed in. On confirm, `btok_Click` reads the rows back, trimming the text and skipping rows without a Chinese name. Entry is only possible one cell at a time. DataGridView copies with Ctrl+C but has no built-in paste. When no cell is being edited, Ctrl+V on the grid is ignored. When a cell is being edited, Ctrl+V only pastes into that cell's text box, so a multi-line, tab-separated block lands as one messy string. For a project with dozens of sub-items kept in a spreadsheet, that is a lot of retyping.

I will handle Ctrl+V in a `KeyDown` handler on the grid, wired in `InitializeComponent` next to the other grid settings, the same way `btok` and `btcancel` get their Click handlers. The handler reads clipboard text, normalises "\r\n" to "\n" and splits it into lines, then splits each line on tabs. That is the format spreadsheet programs put on the clipboard. Values are written from the current cell's column rightwards, and anything past the third column is dropped. I could have parsed the clipboard into `SubItemRow` objects and rebuilt the grid, but that would throw away the user's existing rows and cursor position. Writing cells directly keeps the grid as the single source of truth, and `btok_Click` already turns the grid back into rows.

For edge cases: if a cell is in edit mode, the handler returns, so pasting a fragment into one cell still works as before. Empty lines are skipped, which covers the trailing newline spreadsheets append. With `AllowUserToAddRows` left at its default, the last row is the placeholder new row. When the target row is that placeholder, I call `Rows.Add()`, which inserts a real row in front of it and returns that row's index. Pasting therefore grows the grid instead of writing into the placeholder. If there is no current cell, pasting starts at the placeholder row and column 0. Values are trimmed here too, although confirm trims again anyway. Setting `e.Handled` stops the key from doing anything else. `Clipboard.GetText` needs an STA thread, which the WinForms UI thread already is.

Here is an example. The grid holds one row "锅炉", and the cursor is on row 0, column 0. The clipboard contains "汽机\tTurbine\tT\r\n电气\tElectrical\tE\r\n". Today Ctrl+V changes nothing. With the new handler, row 0 becomes 汽机 / Turbine / T and a new row 1 holds 电气 / Electrical / E. The empty final line is ignored. If the cursor is in column 1 instead and a line is "A\tB\tC", only "A" and "B" land, in columns 1 and 2.

Saving, the confirm flag and the callers are unaffected. The caller still reads `Data` and `IsConfirmClose` after closing. A test should open the dialog, put tab-separated text on the clipboard, select a cell, send Ctrl+V, and check the cell values and that the row count grows by the number of pasted lines beyond the existing rows.

@@ -83,6 +83,32 @@
             this.Close();
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V 粘贴从表格软件复制的多行内容（制表符分隔），从当前单元格开始向右、向下填充
+            if (!e.Control || e.KeyCode != Keys.V || dataGridView1.IsCurrentCellInEditMode) return;
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+            int rowIndex = dataGridView1.CurrentCell?.RowIndex ?? dataGridView1.Rows.Count - 1;
+            int startColumn = dataGridView1.CurrentCell?.ColumnIndex ?? 0;
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.Length == 0) continue;
+                // 粘贴到新行占位行时先插入一行真实的行
+                if (dataGridView1.Rows[rowIndex].IsNewRow)
+                {
+                    rowIndex = dataGridView1.Rows.Add();
+                }
+                string[] values = line.Split('\t');
+                for (int i = 0; i < values.Length && startColumn + i < dataGridView1.ColumnCount; i++)
+                {
+                    dataGridView1.Rows[rowIndex].Cells[startColumn + i].Value = values[i].Trim();
+                }
+                rowIndex++;
+            }
+            e.Handled = true;
+        }
+
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -109,6 +135,7 @@
             this.dataGridView1.RowTemplate.Height = 28;
             this.dataGridView1.Size = new Size(560, 300);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // ChineseName
             //
